The import for the call that shows or hides every layer in a layout file passes its visibility flag without saying how wide it is. The runtime therefore sends it as a four-byte Windows BOOL. Every other boolean that crosses into this native library is declared as a one-byte native bool: all the bool return values and the bool fields in the arc and layer records. This one argument should be declared as a one-byte bool too, so the signature matches the native entry point. The comment that states the one-byte rule should then cover parameters as well.

The class mirrors a native layout-file library, and one convention runs through it. The library's `bool` is one byte wide, so each place a boolean crosses the boundary says so explicitly. Each bool-returning import has `[return: MarshalAs(UnmanagedType.I1)]`. The `IsLeft` field of `TFL_ARC_RECORD` and the `IsVisible` field of `TFL_LAYER_RECORD` carry `[MarshalAs(UnmanagedType.I1)]`. The comment above `TFLGetCurrentFileInformation` spells out the reason: without I1 the marshaler treats the value as a four-byte BOOL.

`TFLChangeVisibilityOnAllLayers` takes `Boolean Visibile` with no marshaling attribute. That makes it the only boolean in the class that crosses as a parameter, and the only one left on the runtime default. For a `bool` parameter in a platform invoke, the default is `UnmanagedType.Bool`, a four-byte Win32 BOOL. So today the declaration says the native function takes a 32-bit integer. The native function probably takes the same one-byte bool the rest of the library uses, since its records and return values are all declared that way.

For concrete values: with `true`, the current declaration makes the marshaler produce the 32-bit value 1, bytes 01 00 00 00. With `false` it produces 0. After the change, `true` crosses as the single byte 0x01 and `false` as 0x00.

I should be honest about how much this changes on today's common calling conventions. A one-byte argument still takes a full stack slot or register. So a callee that reads only the low byte of a four-byte BOOL 1 sees 1, and one that reads the low byte of 0 sees 0. The current code probably works through that widening rather than because the declaration is right. It relies on an ABI detail the file nowhere else relies on. The file's own comments insist that declared widths match the native ones, because a mismatch in a struct shifts later fields. For a parameter the damage is quieter, but the declaration still states the wrong native type. That type is what a reader trusts when checking the import against the library header. The fix is to make the declared width agree with the rest of the library, not to chase a visible malfunction.

The change itself is to put `[MarshalAs(UnmanagedType.I1)]` on the parameter, the same attribute the struct fields use. I considered changing the parameter's managed type to `byte` and having callers pass 0 or 1. That would break any caller that passes a C# bool today, and it would drop the type safety the rest of the class keeps. The attribute keeps the managed signature as it is. Any call that passes `true` or `false` positionally still compiles and means the same thing.

I also looked at `UnmanagedType.U1`. Either I1 or U1 produces one byte holding 0 or 1. The file uses I1 everywhere, so I1 keeps the convention uniform, which makes a later audit by searching for the attribute simple.

I keep the parameter name `Visibile` with its misspelling. Parameter names do not affect native binding, which the file notes for `TFLDeleteLines` and `TFLDeleteArcs`. But renaming it would break any C# caller using a named argument, and this fix has no reason to touch names. The method name, return type and return attribute also stay the same.

The comment above `TFLGetCurrentFileInformation` currently says that every bool-returning import and every bool record field follows the one-byte rule. Once the parameter is marked, that list is incomplete. A reader adding a new bool parameter would not learn from it that parameters need the attribute too. I widen the sentence to bool parameters, so the stated rule covers all three places a boolean can appear. The summary on `TFLChangeVisibilityOnAllLayers` gets a short sentence pointing out that its flag is marshaled as a one-byte bool under the same rule, because this is the one import where that is not obvious from a return attribute.

The program opens and creates files, adds layers and design points, and walks design and measured points. As far as I know, it does not currently call the visibility function. Nothing else in the program should need to change, and the signature stays source-compatible for any later caller.

As for edge cases, a managed bool only ever holds true or false at the marshaling boundary, and I1 maps those to exactly 1 and 0. So there is no value whose meaning changes apart from its width. There is no string or string-bearing struct involved, so the CharSet setting, or rather its absence on this import, is unaffected. The function returns a one-byte bool as before, with its failure still shown by `false` and readable through `TFLGetError`.

A test that pins this down does not need the native library loaded, which matters because any call into the library throws `DllNotFoundException` when the library is missing. Through reflection, a test can enumerate every static extern method on the class. For each method, it can check that the return value, if it is a bool, has a `MarshalAsAttribute` with `UnmanagedType.I1`, and that every bool parameter has one too. The same pass over the nested record structs can check their bool fields. That test fails against the current declaration on the `Visibile` parameter and passes once the attribute is in place. It also guards against a future bool parameter being added without the attribute.

@@ -341,7 +341,8 @@
         /// <summary>
         /// The I1 return attribute reads a one-byte native bool. Without it, the marshaler would
         /// treat the return as a 4-byte BOOL and could read stray upper bytes as true. Every
-        /// bool-returning import here and every bool record field follows the same rule.
+        /// bool-returning import here, every bool parameter and every bool record field follows
+        /// the same rule.
         /// </summary>
         [DllImport(TRIMBLE_LIB)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -839,11 +840,12 @@
 
         /// <summary>
         /// Sets one visibility value across all layers of the file in a single call rather than
-        /// rewriting each record.
-        /// </summary>
-        [DllImport(TRIMBLE_LIB)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool TFLChangeVisibilityOnAllLayers(H_TFLFILE hFile, Boolean Visibile);
+        /// rewriting each record. The flag crosses as a one-byte native bool, like the return
+        /// value, instead of the 4-byte BOOL the marshaler would use by default.
+        /// </summary>
+        [DllImport(TRIMBLE_LIB)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool TFLChangeVisibilityOnAllLayers(H_TFLFILE hFile, [MarshalAs(UnmanagedType.I1)] Boolean Visibile);
 
         [DllImport(TRIMBLE_LIB)]
         public static extern UInt32 TFLGetNumLayers(H_TFLFILE hFile);
